The location buttons on the mission map show only the mission type, such as attack or survive. The generator also produces a level for each location's mission, but a player only sees it after clicking the location and loading the mission. An option is wanted that makes a button also show its mission's level next to the type, so locations can be compared at a glance. With the option off, the buttons must look as they do today. The mission title built on click must keep its current form either way, and the level must not end up inside it.

Today LocationMissionText reads MG.type_mission for the location, picks one of six localization keys and writes the result straight into label.text. A type that is not listed leaves the label alone. OnClick then builds the mission title from that same label: for location_00 it is Language.Get("LOCATION_HOOD") + " - " + label.text. The same pattern repeats for the other six locations. The label is therefore both what the player sees and where the title gets its type text from.

That double use is what makes the option awkward. If I only appended the level to label.text, every title built on click would inherit the suffix. MissionVariables copies title.text into Stuff.mission_title, so the level would also spread into the loaded mission's title. So the type text needs to be kept apart from what the label displays. I will keep the localized type text, without any level, in its own field, mission_type_text. OnClick will build the title from that field instead of from label.text.

The option itself is a public bool, show_mission_level, set per selector in the inspector like the font fields. It is off by default, so existing scenes show exactly what they show now. I considered putting the level into the title as well, or using a localization key for a "level" word. The first goes against keeping the title as it is. The second would need a key that may not exist in every language table. A bare number in brackets after the type avoids both problems and reads the same in every language. The font swap in Show_CurrentMission already covers the type text, and digits and brackets are safe in each of those fonts.

Inside LocationMissionText the switch will now only choose the localized text, stored in a local that starts as null. If no case matched, the method returns early. That keeps the documented behaviour that an unlisted type leaves the label unchanged, and it leaves mission_type_text unchanged too. Otherwise the method stores the text in mission_type_text and writes it to the label, with " (" + MG.mission_level[location_ID] + ")" appended when the option is on. The index is the same one MissionVariables already uses for MG.mission_level, so every array the generator fills has that entry.

One edge case is a click before any type has been written, or when the only type seen was unlisted. Today the title would take whatever the label held from the prefab. To keep that, Awake will seed mission_type_text from label.text right after the label is found. With the option off, label.text and mission_type_text then always match, so the title is the same string as before. After a language change, Show_CurrentMission calls LocationMissionText again, which refreshes the field along with the label. A title built afterwards uses the new language, just as it does today.

As an example, take location_00 with type "ATTACK" and mission level 12. With the option off, the label shows Language.Get("MISSIONTYPE_ATTACK"). The title is Language.Get("LOCATION_HOOD") + " - " + that text, which is the same as now. With the option on, the label shows that text followed by " (12)", but the title is still the LOCATION_HOOD text, " - ", and the attack text with no " (12)". For a location whose type is, say, an unlisted string, both the label and the stored text keep their previous values in either mode.

Besides the new fields, the Awake seed, the reworked LocationMissionText and the seven title lines in OnClick, two comments need mending. These are the summary of LocationMissionText, which should mention the bracketed level, and the comment in OnClick that says the title uses the text written into the label. The default branch of OnClick, the clamps and MissionVariables stay as they are. Nothing in Stuff changes, so saved data and the loaded mission are unaffected. The caller that adds this component and sets english_font keeps compiling, because no existing member is renamed.

A test should pin down three things. With show_mission_level off, the label and the title are exactly what the current code produces for each of the six types. With it on, the label ends in the bracketed level from MG.mission_level while title.text and Stuff.mission_title contain no level. An unlisted type changes neither the label nor the title text.

@@ -22,6 +22,10 @@
 	public bool mission_selected;
 	public UILabel label;
 	public string title_target_type;
+	// When set, the label also shows the location's generated mission level after the type text.
+	public bool show_mission_level;
+	// The localized mission type text alone, without the level, used to build the mission title.
+	public string mission_type_text;
 	public UIFont selected_font;
 	public UIFont english_font;
 	public UIFont korean_font;
@@ -37,6 +41,9 @@
 		description = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_mission/mission_description").GetComponent(typeof(UILabel)) as UILabel;
 		MG = GameObject.Find("MISSION_GENERATOR").GetComponent(typeof(_Mission_Generator_ZO)) as _Mission_Generator_ZO;
 		label = transform.Find("Label").GetComponent(typeof(UILabel)) as UILabel;
+		// Starts from the label's own text so a title built before any type is written matches
+		// what the label showed.
+		mission_type_text = label.text;
 		missionhelper = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_mission").GetComponent(typeof(mission_helper_video)) as mission_helper_video;
 	}
 
@@ -151,37 +158,55 @@
 
 	/// <summary>
 	/// Maps the generator's type string for this location to a localized label. RESCUE uses the
-	/// MISSIONTYPE_PROTECT key, and an unlisted type leaves the label unchanged.
+	/// MISSIONTYPE_PROTECT key, and an unlisted type leaves the label unchanged. With
+	/// show_mission_level set, the location's mission level follows the type in brackets.
 	/// </summary>
 	public virtual void  LocationMissionText( int location_ID  )
 	{
 		string mission_type = MG.type_mission[location_ID];
+		string type_text = null;
 
 		switch (mission_type)
 		{
 			case "ATTACK":
-				label.text = Language.Get("MISSIONTYPE_ATTACK");
+				type_text = Language.Get("MISSIONTYPE_ATTACK");
 				break;
 
 			case "SURVIVE":
-				label.text = Language.Get("MISSIONTYPE_SURVIVE");
+				type_text = Language.Get("MISSIONTYPE_SURVIVE");
 				break;
 
 			case "GATHER":
-				label.text = Language.Get("MISSIONTYPE_GATHER");
+				type_text = Language.Get("MISSIONTYPE_GATHER");
 				break;
 
 			case "RESCUE":
-				label.text = Language.Get("MISSIONTYPE_PROTECT");
+				type_text = Language.Get("MISSIONTYPE_PROTECT");
 				break;
 
 			case "DEFEND":
-				label.text = Language.Get("MISSIONTYPE_DEFEND");
+				type_text = Language.Get("MISSIONTYPE_DEFEND");
 				break;
 
 			case "SNIPER":
-				label.text = Language.Get("MISSIONTYPE_SNIPER");
-				break;
+				type_text = Language.Get("MISSIONTYPE_SNIPER");
+				break;
+		}
+		
+		if (type_text == null)
+		{
+			return;
+		}
+		
+		mission_type_text = type_text;
+		
+		if (show_mission_level)
+		{
+			label.text = type_text + " (" + MG.mission_level[location_ID] + ")";
+		}
+		else
+		{
+			label.text = type_text;
 		}
 	}
 
@@ -200,8 +225,8 @@
 			case "location_00":
 				Stuff.location = "level_town_hood";
 				// The title joins the localized location name with the mission type text that
-				// LocationMissionText wrote into the label.
-				title.text = Language.Get("LOCATION_HOOD") + " - " + label.text;
+				// LocationMissionText stored, without the level the label may show.
+				title.text = Language.Get("LOCATION_HOOD") + " - " + mission_type_text;
 				// MissionVariables copies title.text into Stuff.mission_title, so the title must
 				// be set before this call.
 				MissionVariables(0);
@@ -209,37 +234,37 @@
 
 			case "location_01":
 				Stuff.location = "level_airport_front";
-				title.text = Language.Get("LOCATION_TERMINAL") + " - " + label.text;
+				title.text = Language.Get("LOCATION_TERMINAL") + " - " + mission_type_text;
 				MissionVariables(1);
 				break;
 
 			case "location_02":
 				Stuff.location = "level_base";
-				title.text = Language.Get("LOCATION_BASE") + " - " + label.text;
+				title.text = Language.Get("LOCATION_BASE") + " - " + mission_type_text;
 				MissionVariables(2);
 				break;
 
 			case "location_03":
 				Stuff.location = "level_town_beachfront";
-				title.text = Language.Get("LOCATION_BEACH") + " - " + label.text;
+				title.text = Language.Get("LOCATION_BEACH") + " - " + mission_type_text;
 				MissionVariables(3);
 				break;
 
 			case "location_04":
 				Stuff.location = "level_town_city";
-				title.text = Language.Get("LOCATION_DOWNTOWN") + " - " + label.text;
+				title.text = Language.Get("LOCATION_DOWNTOWN") + " - " + mission_type_text;
 				MissionVariables(4);
 				break;
 
 			case "location_05":
 				Stuff.location = "level_town_supermarket";
-				title.text = Language.Get("LOCATION_RUINEDTOWN") + " - " + label.text;
+				title.text = Language.Get("LOCATION_RUINEDTOWN") + " - " + mission_type_text;
 				MissionVariables(5);
 				break;
 
 			case "location_06":
 				Stuff.location = "level_airport_back";
-				title.text = Language.Get("LOCATION_AIRPORT") + " - " + label.text;
+				title.text = Language.Get("LOCATION_AIRPORT") + " - " + mission_type_text;
 				MissionVariables(6);
 				break;
 
